The route conversion task is meant to stop after fifteen minutes, but the limit does not really hold. Creation times for every route at the root are requested in one call before the limit is first checked, so a large backlog can use up the whole run without a single route being moved. The limit also follows local wall time, so a daylight saving change shortens or stretches it. Runs should make progress in bounded portions and respect the limit whatever the local clock does. Routes must land in the same folders as today, and routes without a readable creation time still stay at the root.

The fifteen-minute limit exists so that a conversion run gives up in good time and leaves the remaining routes for a later run. Today `Execute` computes `expirationDate` at the start, lists the routes under `RoutesStorage.OID`, and then calls `GetProperties` for the entire `routes` array. Only after that call returns does the loop compare `expirationDate` with the current time, so the most size-dependent request of the run is not covered by the check at all.

The consequence is worst when the task is most needed. If reading creation times for the whole backlog takes longer than fifteen minutes, the first comparison in the loop is already true, the loop breaks at index 0, and nothing has moved. The next run faces the same list and would probably spend its time the same way. I cannot say how large a backlog has to be for that, since it depends on the server, but nothing in the present structure prevents it.

The second weakness is the clock. `dt` comes from `DateTime.Now.AddMinutes(15)` and is reduced to ticks, and the loop compares those with `DateTime.Now.Ticks`. Both are local wall time, which jumps at a daylight saving change.

Concrete times show the effect. Take a run that starts at 01:50 on a night when clocks go from 02:00 to 03:00. The deadline is 02:05, but after ten real minutes the clock reads 03:00 and the loop stops five minutes early. In the opposite direction, a run starting at 02:55 on a night when 03:00 becomes 02:00 has a deadline of 03:10, and the local clock does not pass that until 75 real minutes have gone by. With `DateTime.UtcNow` on both sides, each run gets fifteen minutes.

For the reading problem I want to process the routes in batches: take a fixed number of OIDs, read their creation times in one request, move those routes, and go on to the next batch. The deadline is checked before each batch, so no further read starts once time is up, and it stays checked before each route inside a batch. The comparison remains strict, with the deadline on the left of `<`, as it is now.

The obvious alternative is to read each route's creation time just before moving it. That gives the tightest deadline control, but it adds one request per route, on top of the move each route already needs. Another alternative is to keep the single read and merely check the deadline after it, but that is effectively what the loop does today, and it does nothing for a run that never gets past the read. Batches keep requests few while bounding how long any one of them can be.

I choose 500 routes per batch. It is a judgement rather than a measured figure, so it belongs in a named constant next to the run length. With 1200 routes at the root, the present code sends one request for 1200 creation times. The new code sends requests for 500, 500 and 200, and the first 500 routes can already be filed before the second request is made. Two extra requests are small beside up to 1200 individual `MoveChild` calls.

The last batch needs care, because the route count is rarely a multiple of 500. Its length is the smaller of `RouteBatchSize` and `routes.Length - start`, so for 501 routes the second batch holds exactly one OID and for 500 routes there is no second batch. Copying each slice into its own array means `properties[i]` and `routes[i]` keep lining up by the same index inside the batch, and the body of the loop can go on using both as it does now.

The folder caches must outlive a batch. `yearDictionary` and `yearMonthFolders` are created once in `Execute`, and I pass them to the method that handles a batch instead of creating them there. Otherwise a year folder already found in the first batch would be looked up again in the second. Since the dictionaries are reference types, whatever one batch stores is available to the next.

Moving the loop body into its own method is also a good moment to straighten the year lookup. At present both branches of the `TryGetValue` test end by calling `_GetOrCreateMonthFolderInStorage`, and only the `else` branch finds or creates the year folder. A year helper beside the month one expresses the same sequence as year folder first, month folder second. A route created on 15 March 2021 local time gives the key "2021" and goes to the month folder for March under it, before and after. The guard on an empty or unspecified month folder stays in front of the move.

The count in the finishing trace has to cover the whole run, not one batch. Each batch therefore returns how many routes it moved, and `Execute` adds that to `routeObjectsProcessed`. If the deadline passes halfway through a batch, the inner loop breaks and returns its partial count, that count is added, and the outer check then ends the run. The finishing trace still reports routes that were really moved, and a skipped route is still not counted.

One difference can be noticed when a request fails. Today a failure while reading creation times happens before any route is moved. Afterwards, a failure in the second batch leaves the first batch already filed. The exception still propagates as it does now, and the partial state is one the task already accepts: a failing move midway, or the deadline itself, leaves exactly such a mixture. A later run simply picks up what is still at the root.

The limit remains cooperative. A read or a move that has already started is not interrupted, so a run can exceed fifteen minutes by the duration of one batch read or by the work on a single route. Listing the children is still one call, but it fetches only OIDs, and splitting it would need paging support in the object manager that I would have to check for first. The task manager creates the converter with a session and calls `Execute()` without arguments, and that stays valid.

Tests should use a fake session that records calls. With 500 routes I expect one creation-time request, with 501 two requests of 500 and 1, and with 1200 the split into 500, 500 and 200, with every dated route moved exactly once. Two routes from the same month in different batches should cause only one lookup of that year folder and one of that month folder. A route with no creation time in the middle of a batch should stay put without shifting its neighbours to the wrong month. The clock is read directly from `DateTime`, so testing the deadline itself would need a replaceable clock, which I leave out here.

@@ -1,9 +1,10 @@
 /*
  * Moves routes out of the flat RoutesStorage list into year and month folders chosen by each
- * route's local creation time. Execute reads all routes and their creation times, finds or creates
- * the year folder and then the month folder, and moves the route there. Folder OIDs are cached in
- * two dictionaries so each folder is looked up or created once per run. A fifteen-minute deadline
- * stops the loop early, and when no routes remain at the root the task disables itself.
+ * route's local creation time. Execute lists all routes and handles them in batches: it reads the
+ * creation times of one batch, finds or creates the year folder and then the month folder of each
+ * route, and moves the route there before the next batch is read. Folder OIDs are cached in two
+ * dictionaries so each folder is looked up or created once per run. A fifteen-minute deadline
+ * stops the run early, and when no routes remain at the root the task disables itself.
  */
 namespace Dravodor.JalmeZo.ExternalModules.BusinessLogic.ServerTasks.RouteConverter
 {
@@ -23,6 +24,13 @@
 
 	public class RouteConverterTask
 	{
+		// Minutes after which a run starts no further batch and moves no further route.
+		const int MaxRunMinutes = 15;
+
+		// Number of routes whose creation times are read in one request. It bounds the work done
+		// between two deadline checks.
+		const int RouteBatchSize = 500;
+
 		ISession _Session;
 
 		public RouteConverterTask(ISession session)
@@ -35,10 +43,10 @@
 			TraceSources.Main.Instance.TraceInformation(Resource.StartingConvertRoutes);
 
 			int routeObjectsProcessed = 0;
-			// Deadline of fifteen minutes from the start, checked before each route; routes not
-			// reached stay at the root for a later run.
-			DateTime dt = DateTime.Now.AddMinutes(15);
-			long expirationDate = dt.Ticks;
+			// Deadline counted from the start, checked before each batch and before each route;
+			// routes not reached stay at the root for a later run. It is kept in UTC so that a
+			// daylight saving change during the run neither shortens nor extends it.
+			DateTime deadline = DateTime.UtcNow.AddMinutes(MaxRunMinutes);
 
 			DS.OID[] routes = _Session.ObjectDataManager.GetChildren(RoutesStorage.OID, RoutesStorage.Attributes.Routes.Tag);
 
@@ -53,16 +61,41 @@
 				return;
 			}
 
-			DS.ObjectProperty[][] properties = _Session.ObjectDataManager.GetProperties(routes, new DS.TPropertyTag[] { PropertyTags.ObjectCreationTime });
-
+			// Both folder caches are shared by all batches of the run.
 			Dictionary<string, DS.OID> yearDictionary = new Dictionary<string, DS.OID>();
 			// Keyed by year folder OID and compared with OID.EqualityComparer rather than default
 			// equality.
 			Dictionary<DS.OID, Dictionary<string, DS.OID>> yearMonthFolders = new Dictionary<DS.OID, Dictionary<string, DS.OID>>(OID.EqualityComparer.Instance);
 
+			for (int start = 0; start < routes.Length; start += RouteBatchSize)
+			{
+				if (deadline < DateTime.UtcNow)
+					break;
+
+				// The last batch holds only the routes that are left.
+				DS.OID[] batch = new DS.OID[Math.Min(RouteBatchSize, routes.Length - start)];
+				Array.Copy(routes, start, batch, 0, batch.Length);
+
+				routeObjectsProcessed += _MoveRouteBatch(batch, deadline, yearDictionary, yearMonthFolders);
+			}
+
+			TraceSources.Main.Instance.TraceInformation(Resource.FinishConvertRoutes, routeObjectsProcessed);
+		}
+
+		/// <summary>
+		/// Reads the creation times of the given routes in one request and moves each route into
+		/// its month folder until the deadline passes. Returns the number of routes moved.
+		/// </summary>
+		int _MoveRouteBatch(DS.OID[] routes, DateTime deadline, Dictionary<string, DS.OID> yearDictionary,
+			Dictionary<DS.OID, Dictionary<string, DS.OID>> yearMonthFolders)
+		{
+			DS.ObjectProperty[][] properties = _Session.ObjectDataManager.GetProperties(routes, new DS.TPropertyTag[] { PropertyTags.ObjectCreationTime });
+
+			int movedCount = 0;
+
 			for (int i = 0; i < routes.Length; i++)
 			{
-				if (expirationDate < DateTime.Now.Ticks)
+				if (deadline < DateTime.UtcNow)
 					break;
 
 				// Routes without a readable creation time are skipped and stay at the root.
@@ -75,18 +108,8 @@
 					DateTime timeUtc = DateTime.FromFileTime(properties[i][0].Value.GettVal());
 					DateTime timeLocal = timeUtc.ToLocalTime();
 
-					string yearKey = timeLocal.Year.ToString();
-					DS.OID currentMonthFolderInStorage = OID.Unspecified;
-
-					DS.OID yearFolderStorageOID;
-					if (yearDictionary.TryGetValue(yearKey, out yearFolderStorageOID))
-						currentMonthFolderInStorage = _GetOrCreateMonthFolderInStorage(yearFolderStorageOID, timeLocal, yearMonthFolders);
-					else
-					{
-						DS.OID yearFolderInStorage = _GetOrCreateFolderInStorage(RoutesStorage.OID, YearStorage.Category.OID, yearKey);
-						yearDictionary[yearKey] = yearFolderInStorage;
-						currentMonthFolderInStorage = _GetOrCreateMonthFolderInStorage(yearFolderInStorage, timeLocal, yearMonthFolders);
-					}
+					DS.OID yearFolderInStorage = _GetOrCreateYearFolderInStorage(timeLocal, yearDictionary);
+					DS.OID currentMonthFolderInStorage = _GetOrCreateMonthFolderInStorage(yearFolderInStorage, timeLocal, yearMonthFolders);
 
 					// The move happens only if a month folder OID came back, and only moved routes
 					// are counted.
@@ -94,12 +117,27 @@
 					{
 						_Session.ObjectDataManager.MoveChild(RoutesStorage.OID, RoutesStorage.Attributes.Routes.Tag,
 							currentMonthFolderInStorage, RoutesStorage.Attributes.Routes.Tag, routes[i]);
-						routeObjectsProcessed++;
+						movedCount++;
 					}
 				}
 			}
 
-			TraceSources.Main.Instance.TraceInformation(Resource.FinishConvertRoutes, routeObjectsProcessed);
+			return movedCount;
+		}
+
+		// Looks the year up in the cache first; on a miss it finds or creates the folder directly
+		// under the routes storage and remembers it for the rest of the run.
+		DS.OID _GetOrCreateYearFolderInStorage(DateTime creationDate, Dictionary<string, DS.OID> yearDictionary)
+		{
+			string yearKey = creationDate.Year.ToString();
+
+			DS.OID yearFolder;
+			if (yearDictionary.TryGetValue(yearKey, out yearFolder))
+				return yearFolder;
+
+			yearFolder = _GetOrCreateFolderInStorage(RoutesStorage.OID, YearStorage.Category.OID, yearKey);
+			yearDictionary[yearKey] = yearFolder;
+			return yearFolder;
 		}
 
 		/// <summary>
